The Moko settings dialog has built-in defaults: folders named by product title, main photo, SKU and description ticked, top and bottom unticked. They only show up while nothing contrary is stored. Once someone has changed and saved the options, the only way back is to remember that combination and set every control by hand.

Please add a button, captioned 恢复默认, that puts all the options in the dialog back to those defaults. It must only change what the dialog shows, and the status text should say that saving is still needed. Opening the dialog must work as before.

The defaults of this dialog are stated only in comments. They follow from the comparisons in SettingForm_Load: main photo, SKU and description are tested with != "0", top and bottom with == "1", and the folder name picks the material code only for "1". An absent value therefore gives title naming, three ticked boxes and two clear ones. That rule is applied once, to what Global.config returns, and the user has no way to ask for it again after storing something else.

The obvious shortcut is a click handler that assigns true and false to the seven controls directly. I don't want that, because the defaults would then live in two places with nothing tying them together. If someone later made SKU opt-in, the load code would change and the button would quietly keep the old answer. The mapping from strings to controls already encodes the defaults, so I move it into a private method, ShowOptions, and let both paths go through it. Loading passes the six stored strings, and the new button passes null six times, meaning that nothing is stored.

Null is safe there. The mapping only uses == and != against string literals, which C# evaluates without dereferencing the left side, so null != "0" is true and null == "1" is false. What getValue returns for a missing key I can't settle from here, but it is probably null or an empty string, and both fall on the same side of every comparison. So the button shows what a first-time user most likely sees.

Take stored values of "0" for MokoSKU, "1" for MokoDescriptionTop and "1" for MokoFolderName. On opening, SKU is clear, Top is ticked and the material code button is selected, and that is the same before and after this work. Today the user has to reverse each of those by hand. With the button, SKU becomes ticked, Top becomes clear and title naming is selected in one click. With nothing stored at all, the click leaves every option where loading put it, apart from the status text.

The button must not write to the config. Someone may press it out of curiosity and then close the dialog, and that should cost them nothing. So the handler touches only the controls and lblStatus, and storing stays with the existing save button. Since a click that changes the screen can easily be taken for a finished action, the status reads 已恢复默认值，保存后生效. and tells the user that the defaults take effect after saving. Loading still shows no such message, because the text is set in the click handler and not in the shared method.

The argument order of ShowOptions deserves care, since all six parameters are strings and the compiler would not notice a swap. I keep it the same as the order in which SettingForm_Load reads the keys, with the folder name last, and give the parameters names that say which option they carry. The comments on opt-out and opt-in move along with the assignments and remain true, because passing null simply means there is no stored value.

In the layout, the new button takes the same size and row as its neighbours should have, with its left edge at 0xcb; that spot has to be checked against the save button and the status label on screen. I give it TabIndex 0 like btnClose and add it to the form after btnClose and btnSave. Controls with equal tab indexes are visited in the order they were added, so it doesn't come ahead of those two when the dialog opens. Moko creates the form through its parameterless constructor, and that stays as it is.

A test should pin down three things. Loading with the mixed values above must still give the mixed controls. A click afterwards must give title naming, three ticked and two clear boxes, with the config untouched. Loading with each single key set to its non-default value should alter only the matching option, which would catch swapped arguments.

@@ -18,6 +18,7 @@
         private IContainer components;
         private Button btnSave;
         private Button btnClose;
+        private Button btnDefault;
         private Label lblTip;
         private GroupBox groupBox1;
         private Label lblStatus;
@@ -111,6 +112,7 @@
         {
             this.btnSave = new Button();
             this.btnClose = new Button();
+            this.btnDefault = new Button();
             this.lblTip = new Label();
             this.groupBox1 = new GroupBox();
             this.cbxDescriptionBottom = new CheckBox();
@@ -139,6 +141,13 @@
             this.btnClose.Text = "关闭";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.btnDefault.Location = new System.Drawing.Point(0xcb, 0xba);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new Size(0x4b, 0x17);
+            this.btnDefault.TabIndex = 0;
+            this.btnDefault.Text = "恢复默认";
+            this.btnDefault.UseVisualStyleBackColor = true;
+            this.btnDefault.Click += new EventHandler(this.btnDefault_Click);
             this.lblTip.AutoEllipsis = true;
             this.lblTip.Location = new System.Drawing.Point(12, 0x31);
             this.lblTip.Name = "lblTip";
@@ -234,6 +243,7 @@
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.btnClose);
             base.Controls.Add(this.btnSave);
+            base.Controls.Add(this.btnDefault);
             base.Controls.Add(this.groupBox3);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
@@ -260,19 +270,37 @@
             string str4 = Global.config.getValue("MokoDescriptionTop");
             string str5 = Global.config.getValue("MokoDescriptionBottom");
             string str6 = Global.config.getValue("MokoFolderName");
+            this.ShowOptions(str, str2, str3, str4, str5, str6);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            // Null stands for "nothing stored", so every option falls back to its default. Only the
+            // controls change here; the config is written when the user saves.
+            this.ShowOptions(null, null, null, null, null, null);
+            this.lblStatus.Text = "已恢复默认值，保存后生效.";
+        }
+
+        /// <summary>
+        /// Maps the six stored values onto the controls. A null value selects the option's default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowOptions(string mainPhoto, string sku, string description, string descriptionTop, string descriptionBottom, string folderName)
+        {
             // Folder naming defaults to product title: any stored value other than "1" selects the
             // title option.
-            this.rbTitleAsName.Checked = str6 != "1";
-            this.rbMaterialCodeAsName.Checked = str6 == "1";
+            this.rbTitleAsName.Checked = folderName != "1";
+            this.rbMaterialCodeAsName.Checked = folderName == "1";
             // Main photo, SKU and description are opt-out: each stays checked unless its stored
             // value is exactly "0".
-            this.cbxMainPhoto.Checked = str != "0";
-            this.cbxSKU.Checked = str2 != "0";
-            this.cbxDescription.Checked = str3 != "0";
+            this.cbxMainPhoto.Checked = mainPhoto != "0";
+            this.cbxSKU.Checked = sku != "0";
+            this.cbxDescription.Checked = description != "0";
             // Top and bottom placement are opt-in: each is checked only when its stored value is
             // exactly "1".
-            this.cbxDescriptionTop.Checked = str4 == "1";
-            this.cbxDescriptionBottom.Checked = str5 == "1";
+            this.cbxDescriptionTop.Checked = descriptionTop == "1";
+            this.cbxDescriptionBottom.Checked = descriptionBottom == "1";
         }
     }
 }
